The script-link tests cover single references to another linked script and fields declared directly on the stored script, but nothing checks two common shapes in real mod scripts. One is a script that gets some of its serialized fields, public or private [SerializeField] ones, from a base script class. The other is an array or list holding references to other linked scripts. Either could silently come back empty or pointing at destroyed instances after a relink. Add cases that pin down both, so a regression in how stored data is gathered or resolved is caught.

Today the relink tests each build a component, set fields, call Link to store and destroy it, and call Relink to bring it back. They then compare the restored instance with the values the old one held. EveryFieldKindComesBackAfterRelink goes furthest. It covers primitives, strings, enums, small value types, an int array, a List<Suit>, a serializable class, a struct, and three references: an unlinked GameObject, its Transform, and a field of type Other that points at a script linked in the same call. The last checks assert that restored.other is the restored Other and not the destroyed one.

Two gaps stand out. Every component declared at the top of the file derives straight from MonoBehaviour. No test stores a script whose serializable fields live partly on a base class. A linker that gathers fields only from the concrete type, with declared-only reflection for example, would pass every existing test. It would still lose inherited values, and private [SerializeField] fields on a base class are the easiest to miss because they are not visible through the derived type.

The second gap is collections of script references. The only collections stored hold plain values: numbers is an int array and suits is a List<Suit>. The only script reference is a single field. Resolving a reference to a linked script means swapping the stored pointer for the restored instance. That swap works for a field, but a linker could skip it inside arrays or lists. The elements would then still point at the destroyed scripts, or come back null.

I will add two component types and two tests, and keep everything else as it is. For inheritance, InheritedBase derives from MonoBehaviour. It has a public int shared and a private [SerializeField] int hidden, reached through SetHidden and GetHidden the same way StorageRules exposes its private fields through Set and Get. InheritedChild derives from it and adds a public string own. For collections, Roster holds a public Other[] crew and a public List<Other> reserves.

I choose a separate Roster component over widening AllKinds because the existing test's assertions already fill its body. A new collection-of-references field there would mix two concerns in one failure message. The same reasoning keeps inheritance out of StorageRules. That test is about which private fields get stored and about the callbacks, and making it derive from a base would blur what a failing (5, 0, 0) tuple means.

For the collection test I create three mod objects, Flagship, First and Second. First and Second each get an Other, with values 1 and 2. The Roster on Flagship gets crew = { a, b, a } and reserves = { b }. I then link all three scripts and relink all three objects. Repeating a in crew is deliberate. It checks that two stored references to the same linked script both resolve to the single restored instance and do not create or lose anything.

The assertions are that crew has length 3, that crew[0] and crew[2] are the same object as first.GetComponent<Other>() after relink, that crew[1] is the restored Other on Second, and that reserves holds exactly one element, the restored second script. I also check that the values 1 and 2 came back and that neither restored Other is the old instance. I use Assert.Same on each element rather than Assert.Equal on the whole array. The elements are Unity objects, and I want identity, not whatever equality the engine stubs provide.

As an example, before relink crew[0] is the old a with value 1. Under a correct linker, after relink crew[0] is the new Other on First, also with value 1, and a is no longer the component on First. If the linker copied the array without resolving its elements, crew[0] would still be the old a. Assert.Same(restoredFirst, restored.crew[0]) would fail, which is the regression this test is meant to catch.

For the inheritance test, one mod object, Heir, gets an InheritedChild with shared = 3, hidden = 4 through SetHidden, and own = "mine". After Link and Relink, the restored InheritedChild must be a new instance holding (3, 4, "mine"). If only the derived type's declared fields were stored, the tuple would come back as (0, 0, "mine"). The test would fail on the first two members and show exactly which layer was dropped.

Edge cases I leave alone on purpose are a null entry inside a reference array and a renamed field on a base class. Both are plausible, but I am less sure what the linker promises there, and this change should pin down behaviour the existing tests already imply for plain fields. The new types are named InheritedBase, InheritedChild and Roster. They avoid the generic names Before, After, Other, Nested and Point that the project already declares, so nothing collides within the Linker.Tests namespace.

Nothing else in the file has to change for these cases. Link and Relink are used exactly as the other tests use them: Link with several scripts, Relink with several objects. ModObject marks each object as a mod object the same way. The HostTest constructor probably resets TypeReference.onLinkRequest to the default for each test. Neither new test touches that hook, so the default creation path is the one exercised.

The header comment at the top lists what the tests check: field kinds, stored fields, callbacks, renamed fields and link events. I will add inherited fields and references held in arrays and lists to that list so the summary stays accurate. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests V2 script linking from storing to restoring. HostTest.Link stores each script in a link
  * and destroys it, and Relink pre-relinks and then relinks the given objects, creating new script
  * instances from the stored data. The tests check which field kinds survive, which fields get
- * stored at all, the serialization callbacks, renamed fields and the link events. They also cover
+ * stored at all, fields inherited from a base script, references held in arrays and lists, the
+ * serialization callbacks, renamed fields and the link events. They also cover
  * a failing script, dependencies relinked with their owner, and lookup from a restored script back
  * to its link. The components declared at the top exist only to be stored and restored.
  */
@@ -35,6 +36,15 @@
         public int[] numbers; public List<Suit> suits;
         public Nested nested; public Point point;
         public GameObject target; public Transform targetTransform; public Other other;
+    }
+
+    /// <summary>
+    /// References to other linked scripts held in an array and a list rather than a single field.
+    /// </summary>
+    public class Roster : MonoBehaviour
+    {
+        public Other[] crew;
+        public List<Other> reserves;
     }
 
     public class StorageRules : MonoBehaviour, ISerializationCallbackReceiver
@@ -71,6 +81,21 @@
     /// FormerlySerializedAs lets a value stored under oldName land in newName.
     /// </summary>
     public class After : MonoBehaviour { [FormerlySerializedAs("oldName")] public int newName; }
+
+    /// <summary>
+    /// Declares a public and a private serialized field that InheritedChild only inherits; both
+    /// must be stored along with the child's own field.
+    /// </summary>
+    public class InheritedBase : MonoBehaviour
+    {
+        public int shared;
+        [SerializeField] int hidden;
+
+        public void SetHidden(int value) { hidden = value; }
+        public int GetHidden() => hidden;
+    }
+
+    public class InheritedChild : InheritedBase { public string own; }
 
     public class ScriptLinkTests : HostTest
     {
@@ -127,6 +152,37 @@
         }
 
         [Fact]
+        public void ReferencesInCollectionsPointToRestoredScripts()
+        {
+            var ship = ModObject("Flagship");
+            var first = ModObject("First");
+            var second = ModObject("Second");
+            var roster = ship.AddComponent<Roster>();
+            var a = first.AddComponent<Other>();
+            var b = second.AddComponent<Other>();
+            a.value = 1; b.value = 2;
+            // a appears twice, so both entries must resolve to the one restored instance.
+            roster.crew = new[] { a, b, a };
+            roster.reserves = new List<Other> { b };
+            Link(roster, a, b);
+
+            Relink(ship, first, second);
+
+            var restored = ship.GetComponent<Roster>();
+            var restoredFirst = first.GetComponent<Other>();
+            var restoredSecond = second.GetComponent<Other>();
+            Assert.NotSame(a, restoredFirst);
+            Assert.NotSame(b, restoredSecond);
+            // Every element points to a restored script, never to a destroyed one.
+            Assert.Equal(3, restored.crew.Length);
+            Assert.Same(restoredFirst, restored.crew[0]);
+            Assert.Same(restoredSecond, restored.crew[1]);
+            Assert.Same(restoredFirst, restored.crew[2]);
+            Assert.Same(restoredSecond, Assert.Single(restored.reserves));
+            Assert.Equal((1, 2), (restoredFirst.value, restoredSecond.value));
+        }
+
+        [Fact]
         public void StoresOnlySerializableFieldsAndRunsCallbacks()
         {
             var go = ModObject("Rules");
@@ -165,6 +221,24 @@
             Relink(go);
 
             Assert.Equal(12, go.GetComponent<After>().newName);
+        }
+
+        [Fact]
+        public void InheritedFieldsComeBackAfterRelink()
+        {
+            var go = ModObject("Heir");
+            var script = go.AddComponent<InheritedChild>();
+            script.shared = 3;
+            script.SetHidden(4);
+            script.own = "mine";
+            Link(script);
+
+            Relink(go);
+
+            var restored = go.GetComponent<InheritedChild>();
+            Assert.NotSame(script, restored);
+            // Storing only the fields declared on InheritedChild would give (0, 0, "mine").
+            Assert.Equal((3, 4, "mine"), (restored.shared, restored.GetHidden(), restored.own));
         }
 
         [Fact]
